When combat attributes change while the detail panel is open, the new numbers replace the old ones with no sign of what moved. Show values that are higher than when the panel was opened in green and lower ones in red, starting afresh at each opening.

Today UpdateL and UpdateR each pass a fresh array from GetPropertyL or GetPropertyR straight into string.Format and assign the result to the text. Nothing of the earlier values is kept, so a player who gains or loses an attribute with the panel open has to remember the old number. SetOpen redraws on opening, and later redraws probably come from field updates while the panel is visible.

I want the comparison point to be the first draw after opening, not the previous redraw. Against the previous redraw, a rise in one attribute would lose its colour as soon as another attribute changed. So SetOpen forgets both stored arrays before it redraws, and the first array to arrive for each column becomes its reference. If role data is not there yet at opening, the reference is simply taken at the first draw that does happen. The parent view keeps calling SetOpen and Reset without arguments, and Reset needs nothing, because the next opening clears the references anyway.

Take an attack value of 300 at opening that becomes 340. At present the placeholder goes from 300 to a plain 340; with the change it receives 340 wrapped in a green colour tag. If it then drops to 280 it turns red, and back at 300 it is plain again. At opening every value equals its reference, so the boxed numbers reach string.Format untouched and the text is what it is today. Comparer.Default compares the boxed values, which works because the same position should always hold the same numeric type.

The tags only render if rich text is on for both labels, which I believe it is but should confirm. A coloured value is a string, so a numeric format specifier in a localized placeholder would be ignored for it; the two strings should be checked for that. A test should pin down an unchanged opening, a rise, a fall, a return to the starting value, and that closing and reopening clears the colours in both columns.

@@ -63,8 +63,11 @@
 		// Each call flips the state, so the first call opens and the second closes. The text is
 		// redrawn only on opening.
 		isActive = !isActive;
-		if (isActive)
+		if (isActive) {
+			openL = null;
+			openR = null;
 			UpdateProperty ();
+		}
 	}
 
 	public void Reset ()
@@ -85,9 +88,27 @@
 		}
 	}
 
+	// Values of each column at its first draw after opening; later draws are compared with them.
+	object[] openL;
+	object[] openR;
+
+	object[] MarkChanges (ref object[] opened, object[] current)
+	{
+		if (opened == null)
+			opened = current;
+		var marked = new object[current.Length];
+		for (int i = 0; i < current.Length; i++) {
+			int change = System.Collections.Comparer.Default.Compare (current [i], opened [i]);
+			// Unchanged values stay boxed numbers, raised ones turn green and lowered ones red.
+			marked [i] = change == 0 ? current [i]
+				: (change > 0 ? "<color=#00ff00>" : "<color=#ff0000>") + current [i] + "</color>";
+		}
+		return marked;
+	}
+
 	void UpdateL (int type)
 	{
-		txt_l.text = string.Format (formaterL, GetPropertyL (type));
+		txt_l.text = string.Format (formaterL, MarkChanges (ref openL, GetPropertyL (type)));
 	}
 
 	object[] GetPropertyL (int type)
@@ -108,7 +129,7 @@
 
 	void UpdateR (int type)
 	{
-		txt_r.text = string.Format (formaterR, GetPropertyR (type));
+		txt_r.text = string.Format (formaterR, MarkChanges (ref openR, GetPropertyR (type)));
 	}
 
 	object[] GetPropertyR (int type)
